In the play area list, the delete, edit and show-details click handlers each begin with the same block: cast the sender, check for null, log, return, then look up the area. The lookup goes through one of two dictionaries that hold the same kind of link, from a row's control to its area. The copies hide what each handler does and have to be kept in step by hand. Please have that step stated once, in current C# style, with a single record of which control belongs to which area. Clicks, renames, log text and public handler signatures must stay as they are.

Three public handlers, HandleDeleteAreaClicked, HandleEditAreaNameClicked and HandleShowAreaDetailsButtonClicked, start with the same steps. Each casts the sender with as, compares the result with null, logs "Problem with parsing the button!" and returns, and only then reads _playAreaByButton[button]. The line that tells one handler from another comes after all of that.

The as-then-null form is the older way to ask whether an object has a certain type. It declares a variable that may be null, and the reader has to see the check below it before trusting the variable. A type pattern joins the test and the declaration, so the name only matters where the cast has succeeded. That is the idiom I want here.

Swapping the cast in place would still leave three copies of the log and the lookup. None of the three handlers needs the button for anything except finding the area. So the useful question is not whether the sender is a button but which area it stands for, and I want one private method, TryGetAreaOfButton, to answer that. The name and the out parameter follow a shape that every C# reader knows from the standard collections.

The second piece of awkwardness is the storage. _playAreaByButton and _playAreaByTextBox are declared next to each other, filled next to each other when a row is built, and both lead from a control to a PlayArea. They are separate only because their key types differ. Button and TextBox both derive from Control, so one Dictionary keyed by Control can hold all four entries of a row. I call it _playAreaByControl.

Merging them gives up a little static typing: the compiler no longer stops someone from looking up some other kind of control. I accept that. A wrong control fails at once with a KeyNotFoundException, just as an unregistered button does today, and in return there is one place that says which controls belong to which area. Collisions are not a concern either, since the dictionary compares controls by reference and the four controls of a row are distinct objects.

I consider storing the area in each control's Tag instead, which would remove the dictionary altogether. That makes the link untyped and needs a cast on every read, which is the very habit I am trying to drop. It could also clash with some other use of Tag in the row control, which would have to be checked first. The dictionary stays.

The row control forwards its events to these handlers and passes along the sender and event arguments it received. The three handlers therefore keep their names, their object and RoutedEventArgs parameters and their void return. A narrower signature that takes a PlayArea would be tidier to read, but it would break those calls, so the resolving has to happen on this side.

Take a concrete click: the delete button of the row for an area called "Playarea". Today the cast succeeds, button is non-null, and _playAreaByButton[button] returns that area. With the new lines the pattern matches, _playAreaByControl[button] returns the same object through the out parameter, the method returns true, and the handler goes on to collapse the row. Nothing on screen differs.

Now take a sender that is not a button, for example a TextBlock, or null. Today as yields null, the message is logged and the handler returns. With the new lines the pattern fails for both, because a type pattern never matches null. The same message is logged, area is set to null, the method returns false and the handler returns. The text and the early exit are the same.

The remaining failure is a button that no row has registered. The indexer throws today and I keep the indexer, not TryGetValue. Returning false without a word there would turn a wiring mistake into a click that does nothing. Because a method whose name starts with Try might suggest that it never throws, its summary has to say plainly that an unmapped button does.

SavePlayAreaNameChange reads the text box dictionary with _lastSelectedBox, so it has to move to the merged one. That field can be null, and the field's comment says the method needs it set. A null key makes the Dictionary indexer throw ArgumentNullException whatever the key type is, so a call made in the wrong state fails exactly as it does now. I leave that behaviour alone, since changing it is a separate question.

Two comments become wrong if I ignore them. The description at the top of the file speaks of two dictionaries, and the summary above the fields mentions only the buttons. Both should describe the single map, and the summary should keep its remark that entries for deleted or discarded areas stay, because that still explains why nothing is ever taken out of it.

There are two points to confirm. The pattern and the inline out declaration need C# 7; the code already uses interpolated strings and the null-conditional operator, so the project's compiler is probably recent enough, but the language version setting is worth a look. Also, if Log.LogInfo records the calling member by itself, that name becomes the shared method's and not the handler's. The message handed to it is unchanged.

A test needs a UI thread because real controls are involved. It should build a view with two areas and check that each of the three buttons of a row reaches its own area and not the neighbour's, and that Enter in the open name box changes only that area's TempPlayAreaName. It should also pass a non-button and a null sender to each handler and check that nothing changes and nothing is thrown, and pass an unregistered Button and expect KeyNotFoundException. Those cases cover every path through the shared lookup.

@@ -2,7 +2,7 @@
  * Edits the list of play areas as a draft. Rows are built from a copy of
  * MasterLauncherApp.SavedPlayAreas, and additions, renames and deletions change only that copy, a
  * list of new unsaved areas, a list of deleted areas and each area's Temp values. A row's buttons
- * and name box map back to their PlayArea through two dictionaries, and one area at a time is
+ * and name box map back to their PlayArea through one dictionary, and one area at a time is
  * shown in a PlayAreaDetails control. Saving merges new areas into the saved list, commits Temp
  * values, hands the lists to MasterLauncherApp, writes the serialized list to the play area file
  * and returns to the main view. Cancelling restores rows, lists and Temp values to the last saved
@@ -62,11 +62,10 @@
         /// </summary>
         private TextBox _lastSelectedBox;
         /// <summary>
-        /// A row's name, edit and delete buttons all map to the same area; rows are never removed
-        /// from the grid, so entries for deleted or discarded areas stay.
-        /// </summary>
-        private Dictionary<Button, PlayArea> _playAreaByButton = new Dictionary<Button, PlayArea>();
-        private Dictionary<TextBox, PlayArea> _playAreaByTextBox = new Dictionary<TextBox, PlayArea>();
+        /// Maps a row's name, edit and delete buttons and its name box to the area of that row;
+        /// rows are never removed from the grid, so entries for deleted or discarded areas stay.
+        /// </summary>
+        private Dictionary<Control, PlayArea> _playAreaByControl = new Dictionary<Control, PlayArea>();
         private PlayArea _currentlyShownArea;
         private List<VersionInformation> _gameData;
         /// <summary>
@@ -144,10 +143,10 @@
             Grid.SetRow(content, rowIndex);
             PlayAreaListGrid.Children.Add(content);
 
-            _playAreaByButton.Add(row.AreaNameButton, area);
-            _playAreaByButton.Add(row.EditNameButton, area);
-            _playAreaByButton.Add(row.DeleteAreaButton, area);
-            _playAreaByTextBox.Add(row.AreaNameBox, area);
+            _playAreaByControl.Add(row.AreaNameButton, area);
+            _playAreaByControl.Add(row.EditNameButton, area);
+            _playAreaByControl.Add(row.DeleteAreaButton, area);
+            _playAreaByControl.Add(row.AreaNameBox, area);
 
             // The area keeps its row, so later handlers reach the row's controls through
             // area.Controls.
@@ -183,7 +182,7 @@
 
         public void SavePlayAreaNameChange()
         {
-            var area = _playAreaByTextBox[_lastSelectedBox];
+            var area = _playAreaByControl[_lastSelectedBox];
             // Only the Temp name changes; the saved name stays until the configuration is saved.
             area.TempPlayAreaName = _lastSelectedBox.Text;
 
@@ -202,14 +201,8 @@
 
         public void HandleDeleteAreaClicked(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button == null)
-            {
-                Log.LogInfo($"Problem with parsing the button!");
-                return;
-            }
-
-            PlayArea area = _playAreaByButton[button];
+            if (!TryGetAreaOfButton(sender, out PlayArea area))
+                return;
 
             // Collapsed rather than removed, so a cancel can show the row again if the area was
             // saved.
@@ -242,14 +235,9 @@
 
         public void HandleEditAreaNameClicked(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button == null)
-            {
-                Log.LogInfo($"Problem with parsing the button!");
-                return;
-            }
-
-            PlayArea area = _playAreaByButton[button];
+            if (!TryGetAreaOfButton(sender, out PlayArea area))
+                return;
+
             TextBox targetNameBox = area.Controls.AreaNameBox;
 
             // Taken before the save below clears _lastSelectedBox: clicking the edit button of the
@@ -274,16 +262,29 @@
             area.Controls.AreaNameTextBlock.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Finds the area of the row that a clicked button belongs to. A sender that is not a
+        /// button is logged and gives false; a button that was never mapped throws, because every
+        /// row maps its name, edit and delete buttons when it is built.
+        /// </summary>
+        private bool TryGetAreaOfButton(object sender, out PlayArea area)
+        {
+            if (!(sender is Button button))
+            {
+                Log.LogInfo($"Problem with parsing the button!");
+                area = null;
+                return false;
+            }
+
+            area = _playAreaByControl[button];
+            return true;
+        }
+
         public void HandleShowAreaDetailsButtonClicked(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button == null)
-            {
-                Log.LogInfo($"Problem with parsing the button!");
-                return;
-            }
-
-            PlayArea area = _playAreaByButton[button];
+            if (!TryGetAreaOfButton(sender, out PlayArea area))
+                return;
+
             ShowAreaDetails(area);
         }
 
